When the player lifts a finger, the control and hitter images start sliding back to their start height at once, and the gun's aim goes with them. Someone who fires in short taps loses the aim between taps and has to find the height again.

Let the aim stay where it was released for a configurable time before it returns, and make the length of the return slide configurable too. By default everything must behave as it does now. A new touch during the wait carries on from the held height. While input is disabled, the images should return without waiting.

The return is decided in one place. Update checks `!m_TouchDown && !m_MovingBackToZero` and, when both hold, calls MoveBackToZero, which tweens the two images to `m_StartPosition.y` and `m_HitterStartPosition.y` with a fixed 0.3f. Touch up and swipe end both set `m_TouchDown` to false, so the first Update after a release already starts the slide. There is no notion of how long ago the finger left, and neither the start nor the speed of the slide can be tuned without changing the code.

That matters because the gun follows the hitter image every frame, including during the return tween, as the comment in Update says. A short tap therefore aims and then immediately loses its aim. With a pause of half a second between taps, the slide is long finished before the next touch arrives, so every tap starts again from the start height.

Take a release at a Time.time of 10.0. Today the slide begins in the next Update and the images are back at about 10.3, so a tap at 10.4 starts from the bottom again. With a delay of 0.5 the new code stores 10.5 as the moment the return may begin. Update at 10.2 finds 10.2 below 10.5 and leaves the images alone, and a tap at 10.4 finds them still at the held height. If no tap comes, the slide starts at 10.5 and ends at about 10.8 with the standard duration.

The default has to be neutral. With a delay of 0 the stored moment equals the time of the release, and the comparison is a strict less-than, so 10.0 < 10.0 is false and the return starts exactly when it does now. The same holds before any touch: the stored moment is 0, and Time.time is never below that. The duration defaults to 0.3f, the number both tweens use today. WorldScene adds this component from code and only assigns the gun, so it gets these initial values as well and needs nothing new.

The most obvious alternative is SetDelay on the two tweens inside MoveBackToZero. I decide against it because `m_MovingBackToZero` would then be true during a period when nothing moves, and its summary says it is true while the tween runs. It would also commit to the wait when the tween is created, so disabling input halfway through could not cut it short without killing and recreating both tweens. A time that Update compares against keeps the flag honest and leaves the decision where it already is.

Disabled input needs its own rule. Game sets `m_InputEnabled` to false directly and then calls Hide, so I cannot hang this on a method that turns input off; the check has to read the field. If the wait went on regardless, a long delay could leave the images at an old height after they are hidden, and they might come back displaced the next time they are shown. So the hold only applies while `m_InputEnabled` is true. With the release at 10.0 and a delay of 0.5, switching input off at 10.1 lets the next Update begin the slide right away.

Both release handlers have to do the same two things, clear `m_TouchDown` and note when the return may start, so I put them in one small method. A swipe probably raises swipe end and touch up close together; in that case the later one simply sets the moment again, which is what I want, since the wait counts from the last release. The release still calls AimAndShoot afterwards, in the same order as now, so the release point still moves the images and fires once more.

A touch during the wait needs no special handling. Touch down and swipes set `m_TouchDown`, which alone keeps Update from starting the return, and the next release computes a fresh moment. Changing the delay while a wait is in progress takes effect from the next release, which seems fine for a tuning value. A negative delay gives a moment in the past and so acts like 0. I use scaled Time.time because the tweens probably run on scaled time too, so a time scale of 0 would freeze the wait and the slide together.

The duration must reach both tweens. Only the control image's tween carries the completion callback, so if the hitter used a different length, the flag could clear while the hitter was still moving, and Update would restart the slide. One shared field avoids that. The summary of `m_TouchDown`, the comment in Update and the opening description all say that a lifted finger is enough to trigger the return, so they have to mention the wait.

Tests should pin the default first: after a release with delay 0, the next Update starts the return. With a delay of 0.5, the hitter's height should be unchanged shortly before the wait ends and falling after it. A second touch inside the wait should keep the height from dropping, and clearing `m_InputEnabled` during the wait should start the return at once. A longer duration should be checked on both images, so that they arrive together.

@@ -3,8 +3,9 @@
  * selected, each EasyTouch event records whether a finger is down and calls AimAndShoot.
  * AimAndShoot clamps the screen point, stops the return tween, drags the control and hitter images
  * toward the point and fires the Gun. Each frame, Update tweens both images back to their start
- * height once no finger is down, and turns the gun toward the hitter image. Show, Hide and the
- * glow methods only fade the images, and a double tap sends a separate object up and back.
+ * height once no finger is down and the return delay has passed, and turns the gun toward the
+ * hitter image. Show, Hide and the glow methods only fade the images, and a double tap sends a
+ * separate object up and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,25 @@
 
     /// <summary>
     /// Set by touch down and swipes and cleared by touch up and swipe end. Update reads it to
-    /// decide when to send the images back.
+    /// decide, together with m_ReturnAt, when to send the images back.
     /// </summary>
     private bool m_TouchDown;
+
+    /// <summary>
+    /// Seconds the images, and with them the gun's aim, stay at the released height before they
+    /// go back. 0 sends them back at once. A change applies from the next release.
+    /// </summary>
+    public float m_ReturnDelay = 0f;
+
+    /// <summary>
+    /// Seconds both images take to slide back to their start height.
+    /// </summary>
+    public float m_ReturnDuration = 0.3f;
+
+    /// <summary>
+    /// The Time.time from which the images may go back, set by ReleaseTouch.
+    /// </summary>
+    private float m_ReturnAt = 0f;
 
     private RectTransform m_RectTransform;
 
@@ -111,7 +128,7 @@
             return;
         }
 
-        m_TouchDown = false;
+        ReleaseTouch();
         // The release point still moves the images and fires once more.
         AimAndShoot(gesture.position);
 
@@ -218,7 +235,7 @@
             return;
         }
 
-        m_TouchDown = false;
+        ReleaseTouch();
         AimAndShoot(gesture.position);
     }
 
@@ -291,10 +308,28 @@
         m_ControlObject.rectTransform.DOKill();
         // Only y returns to the start height; x stays where the drag left it. On completion the
         // tween clears m_MovingBackToZero.
-        m_ControlObject.rectTransform.DOLocalMoveY(m_StartPosition.y, 0.3f).OnComplete(BackToZeroMoveComplete);
+        m_ControlObject.rectTransform.DOLocalMoveY(m_StartPosition.y, m_ReturnDuration).OnComplete(BackToZeroMoveComplete);
         
         m_HitterObject.rectTransform.DOKill();
-        m_HitterObject.rectTransform.DOLocalMoveY(m_HitterStartPosition.y, 0.3f);
+        // Same duration as the control image, so the flag is not cleared while the hitter still
+        // moves.
+        m_HitterObject.rectTransform.DOLocalMoveY(m_HitterStartPosition.y, m_ReturnDuration);
+    }
+
+    /// <summary>
+    /// Records that the finger has lifted and starts the wait before the images go back.
+    /// </summary>
+    void ReleaseTouch() {
+        m_TouchDown = false;
+        m_ReturnAt = Time.time + m_ReturnDelay;
+    }
+
+    /// <summary>
+    /// True while the images should stay at the released height.
+    /// </summary>
+    bool IsHoldingAim() {
+        // With input disabled there is no next shot to keep the aim for, so the wait is skipped.
+        return m_InputEnabled && Time.time < m_ReturnAt;
     }
 
     public void StopMoveBackToZero() {
@@ -364,9 +399,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Once no finger is down, the return tween starts one time. The flag keeps it from
-        // restarting until it completes or a new touch stops it.
-        if (!m_TouchDown && !m_MovingBackToZero) {
+        // Once no finger is down and the aim is no longer held, the return tween starts one time.
+        // The flag keeps it from restarting until it completes or a new touch stops it.
+        if (!m_TouchDown && !m_MovingBackToZero && !IsHoldingAim()) {
             MoveBackToZero();
         }
 
